The order line dialog can only show as many entries as there are slots already placed under its scroll object. When visiting cats and waiting times together outnumber those slots, the surplus entries never appear, yet the scroll range is still sized for the full line, so the player scrolls into empty space. Every entry should have a slot however long the line gets, and the scroll range should match what is displayed. Slots created for a long line should be gone once the dialog closes. The dialog should also count entries from the line it is given.

SetOrderLineDialog walks the children of m_ScrollObj and uses them as slots. The total, all, is the number of visiting cats plus the number of waiting-time entries, and a child is filled only while n is below it. The loop is therefore driven by the children, not by the entries. A short line is handled by hiding the spare children, as the comment says, but a long line has no counterpart: when the children run out, the loop simply ends and the remaining entries are dropped without a sign.

The scroll limit makes this worse, because it is computed from all and not from what the loop managed to place. The dialog thus promises room for the whole line while displaying only part of it. How many slots the scene holds is not something these lines settle, so I can't say how often the line outgrows them. The code has no protection when it does, though, and the two numbers are free to disagree.

Take five slots, three visiting cats and five waiting times. Now all is 8, the loop fills n from 0 to 4, and the last slot sits at x = 1520. The waiting times with index 2, 3 and 4 are never passed to SetOrderLineWait. The limit is nevertheless 5 times -380, which is -1900, and at that end the three visible positions run from 1900 to 2660, where nothing has been placed.

With the behaviour I want, the same input makes three more slots before the loop starts. They land at 1900, 2280 and 2660 and receive waiting times 2, 3 and 4. The limit is still -1900, but now it is right, since the last three entries are what the player finds there. For a line of two cats and no waiting times nothing changes: no slot is made, the three spare ones are hidden and the limit is 0.

The smallest alternative is to cap the limit at the number of children. That removes the empty space but still hides entries, which is the more serious half of the problem. Placing more slots in the scene only moves the threshold. Making slots on demand is the option that ties the display to the line itself, and the existing loop can then stay as it is, because it already copes with any number of children as long as there are enough of them.

For the model of a new slot I considered m_OrderLineMenuObj, whose name is suggestive. Nothing around it says what is assigned to it, however, so relying on it would be a guess about scene data. A child of m_ScrollObj, on the other hand, is known to work, since the loop already calls GetComponent for OrderLineMenu on those children. I copy the last child, because it is the one least likely to have been filled already when the line starts to grow. If it has been filled, the copy carries that content until the loop fills it again moments later.

That last point deserves a check in OrderLineMenu. Slots are already refilled in place whenever the method runs again, so its setters probably overwrite what was there. A copy differs in one respect: private references that Unity does not serialise are not carried over, so if a slot creates child objects and remembers them privately, a copy of a filled slot could keep a stray one. The buttons inside a copied slot also need a try, since the base panel may gather its buttons in a way that misses late arrivals.

The growing has to finish before the foreach begins, because adding children to a transform while enumerating it is asking for trouble. So PrepareSlots runs first and returns how many entries will really have a slot. That is normally the full total. With no child at all there is nothing to copy, and it returns 0. The limit is then computed from this returned number, so the scroll range and the display can no longer drift apart, even in that degenerate case. With five entries and no slots, today's limit is -760 over an empty area, and it becomes 0.

New slots should not outlive the dialog's visit. Otherwise one busy moment leaves hidden copies around for the rest of the session, along with whatever they hold. I keep the copies in a list and release them in FinishClose, right after the emitters are switched off and before the dialog is deactivated. Destroy is deferred, so a reopening within the same frame could still find a doomed slot among the children, count it as usable and lose it shortly afterwards. Detaching each copy from its parent first closes that gap.

Emitters need no special handling on closing, because SwitchEmmitter runs over the dialog's transform while the copies are still attached. On opening, the emitters are probably switched on after the slots are filled, which would include new copies too, and a copy made while the dialog is open starts from the emit state of the slot it was copied from. I would confirm the opening order, but I see no reason to add a second switch for it.

The method takes a ShopLineManager yet reads its counts from ShopLineManager.sInstance, while the cats themselves come from lineMng. Since the number of slots now depends on those counts, I read them from lineMng as well. UIController passes ShopLineManager.sInstance, so it gets the same numbers as today. SetOrderLineWait receives only an index, so where it reads the waiting time from remains its own affair.

In the waiting branch, the check that m_WaitTimeList.Count is at least setcatnum can never fail, because n is below the total and setcatnum is therefore always below the count. It looks like a safeguard without being one, so the branch can call SetOrderLineWait directly with n minus the number of visiting cats. The 380 spacing and the three slots that fit appear as bare numbers, with 380 in both the placement and the limit. I name both, so the positions and the scroll range share one value.

A test should build a dialog with a few slots and a longer line, then check that each entry has an active slot at its multiple of 380 and that waiting index 0 follows the last cat. It should pin the limit at 0 for three entries, -380 for four and -760 for five. It should also refresh the same long line twice and see no further slots, shrink the line and see the surplus hidden, and close the dialog and find only the original children, including when it reopens in the same frame.

@@ -1,9 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OrderLineDialog : PanelManager
 {
     public TextMeshHelper m_TitleText;
     public GameObject m_OrderLineMenuObj;
+
+    // Slots are laid out this many units apart along x.
+    private const float SLOT_WIDTH = 380f;
+    // This many slots fit without scrolling.
+    private const int FIT_SLOT_NUM = 3;
+
+    // Slots that were added because the line outgrew the ones placed in the scene.
+    private List<GameObject> m_AddedSlotList = new List<GameObject> ();
 
     public void TextureRelease()
     {
@@ -65,6 +74,7 @@
         }
 
         SwitchEmmitter (false, transform);
+        ReleaseAddedSlots ();
         gameObject.SetActive (false);
     }
 
@@ -88,20 +98,22 @@
     {
         m_TitleText.SetTextByKeyString ("ORDERLINETEXT", true);
 
+        // Slots list the visiting cats first, then the waiting-time entries. Missing slots are
+        // added before the loop, and child slots beyond that total are hidden.
+        int visit = lineMng.m_VisitCatList.Count;
+        int all = visit + lineMng.m_WaitTimeList.Count;
+        int shown = PrepareSlots (all);
+
         int n = 0;
-        // Slots list the visiting cats first, then the waiting-time entries. Child slots beyond
-        // that total are hidden.
-        int all = (ShopLineManager.sInstance.m_VisitCatList.Count + ShopLineManager.sInstance.m_WaitTimeList.Count);
         foreach (Transform child in m_ScrollObj.transform)
         {
             if (n < all)
             {
                 child.gameObject.SetActive (true);
-                // Slots are laid out 380 units apart along x.
-                child.localPosition = new Vector3 (n * 380, 0, 0);
+                child.localPosition = new Vector3 (n * SLOT_WIDTH, 0, 0);
                 child.localScale = Vector3.one;
 
-                if (n < ShopLineManager.sInstance.m_VisitCatList.Count)
+                if (n < visit)
                 {
                     OrderShopCatManager cat = lineMng.m_VisitCatList [n].GetComponent<OrderShopCatManager>();
 
@@ -118,12 +130,8 @@
                 }
                 else
                 {
-                    int setcatnum = n - ShopLineManager.sInstance.m_VisitCatList.Count;
-
-                    if (ShopLineManager.sInstance.m_WaitTimeList.Count >= setcatnum)
-                    {
-                        child.GetComponent<OrderLineMenu> ().SetOrderLineWait (setcatnum);
-                    }
+                    // Waiting-time entries are numbered from 0 after the last visiting cat.
+                    child.GetComponent<OrderLineMenu> ().SetOrderLineWait (n - visit);
                 }
             }
             else
@@ -133,10 +141,52 @@
             n++;
         }
 
-        // Three slots fit without scrolling. For example, 5 entries give a scroll limit of -760,
-        // and 3 or fewer give 0.
-        int cnt = all - 3;
-        float maxX = cnt > 0 ? cnt * -380f : 0;
+        // The scroll range covers the entries that have a slot. For example, 5 entries give a
+        // scroll limit of -760, and 3 or fewer give 0.
+        int cnt = shown - FIT_SLOT_NUM;
+        float maxX = cnt > 0 ? cnt * -SLOT_WIDTH : 0;
         SetLimit(maxX);
     }
+
+    /// <summary>
+    /// Adds slots until every entry has one, and returns the number of entries that get a slot.
+    /// </summary>
+    private int PrepareSlots (int need)
+    {
+        Transform parent = m_ScrollObj.transform;
+
+        // Added slots are copies of an existing one, so without any slot nothing can be shown.
+        if (parent.childCount == 0)
+        {
+            return 0;
+        }
+
+        // The last slot is the least likely to have been filled already.
+        GameObject model = parent.GetChild (parent.childCount - 1).gameObject;
+        while (parent.childCount < need)
+        {
+            GameObject slot = Instantiate (model) as GameObject;
+            slot.name = model.name;
+            slot.transform.parent = parent;
+            slot.transform.localRotation = model.transform.localRotation;
+            m_AddedSlotList.Add (slot);
+        }
+
+        return need;
+    }
+
+    /// <summary>
+    /// Removes the added slots, so that only the slots placed in the scene remain.
+    /// </summary>
+    private void ReleaseAddedSlots ()
+    {
+        foreach (GameObject slot in m_AddedSlotList)
+        {
+            // Destroy is deferred, so the slot is detached first. Otherwise reopening in the same
+            // frame would still count it as usable.
+            slot.transform.parent = null;
+            Destroy (slot);
+        }
+        m_AddedSlotList.Clear ();
+    }
 }
